When someone places an object while the AI avatar is busy, nothing ever comes of it. The request is silently dropped, and the player has to lift the object and put it down again to get an explanation.

An object placed at a busy moment should be explained once the avatar is free, provided it is still in place, and credited to the speaker at placement time. Only the most recent such placement needs to wait. The wait needs a limit that can be set per scene, one minute by default, with zero keeping today's behaviour. Direct requests to talk about an object should still be dropped when the avatar is busy.

The placement handler does very little today. OnPlaced rejects a null grabbable, looks up the speaker's name and passes the object straight to TalkAbout. TalkAbout then returns as soon as avatar.CanAcceptPrompt is false, and its comment says outright that such prompts are dropped, not queued. The placement event happens once per placement, so a drop at that moment is final: the object sits there and nothing in this path looks at it again.

That rule makes sense for TalkAbout as a general entry point. Its summary says it serves objects that are placed, grabbed or whatever the caller decides, and a grab that gets no answer is a passing moment. A placement is different, because it leaves a lasting state behind. The object is still on the point when the avatar becomes free, so the question is still worth asking. I therefore want the waiting to belong to placements only, and TalkAbout to keep dropping for everyone else.

The simplest alternative is to make TalkAbout itself queue whatever it cannot submit. I decide against it because TalkAbout receives only a GameObject and a username. It has no place point to check against, so it cannot tell whether the object is still where it was. It would also change what every other caller gets. A full queue is wrong too: after a long answer the avatar would work through a backlog of objects nobody is looking at any more. One slot holding the latest busy placement is enough.

So OnPlaced decides. If the avatar exists, cannot take a prompt and the object is one this component would talk about, the placement goes into the slot with its point, the username and the current time. Otherwise it goes to TalkAbout as before. A new Update checks the slot each frame, and once CanAcceptPrompt is true it empties the slot and calls TalkAbout. Polling fits because CanAcceptPrompt is the property already in use here, and I would rather not assume that the avatar offers an event for becoming free.

Take an object placed at time 100 while the avatar is busy, with the avatar free again at 118. Under the present lines OnPlaced calls TalkAbout, CanAcceptPrompt is false, the method returns, and at 118 nothing happens. Under the new lines waitingSince is 100, the check at 118 compares 18 with the limit of 60, the object is still the point's placedObject, and TalkAbout runs with the name captured at 100. If the player lifts the object at 110 instead, placedObject no longer matches, the slot is emptied and the avatar is never asked about something that is gone.

The limit matters because the request is probably worded as something that has just happened, and an explanation that arrives minutes later feels random. With the default of 60, an avatar that stays busy until 165 no longer answers a placement from 100: the slot is emptied on the first frame where more than 60 seconds have passed. A wait of exactly 60 still counts, since the comparison is inclusive. A scene that prefers the old behaviour sets maxPlacementWait to zero, and then WaitForTurn returns without storing anything.

The username is captured at placement, not at submission. SpeakerId is read when OnPlaced runs today, and someone else may well be the speaker by the time the avatar is free. Reading it later could credit the wrong person. Update has to copy the target and the name into locals before calling StopWaiting, because that method clears the fields. Emptying the slot before the call also means a placement gets one attempt and cannot be submitted over and over.

The tag requirement has to apply before an object takes the slot. Otherwise an untagged object placed at a busy moment could push out a valid one and then be refused itself. I move the condition into IsWanted so that OnPlaced and TalkAbout share it. It is the same test turned around: without requireTag everything is wanted, and with it the object must carry requiredTag. An untagged object at a busy moment still falls through to TalkAbout, which returns as it does now.

There is one route to a double explanation. The avatar becomes free, another caller reaches TalkAbout with the waiting object before Update has run, and the slot would later ask about the same object again. TalkAbout therefore ends the wait once it has passed its own checks for that same object. A request about a different object leaves the slot alone, so the waiting placement gets its turn afterwards if it is still in place and within the limit.

For the place check I use the point handed to OnPlaced instead of the serialized field, because the method is public and could be wired to another point. A null point simply fails the check on the next Update, which amounts to the drop that happens now. A destroyed object compares equal to null, so Update returns early. OnDisable has to empty the slot as well, or a placement from before the component was switched off could be answered after it returns. The fields for a locked grabbable suggest that the placed object probably cannot be picked up while the avatar is active. That should sit well with waiting, but is worth checking in a scene.

A play mode test should pin down the busy placement that is answered exactly once when the avatar becomes free, with the original name even if the speaker changes meanwhile. Further cases are an object lifted during the wait, one that outlasts the limit, a second busy placement replacing the first, an untagged object that leaves a valid one waiting, and a limit of zero. A direct TalkAbout call on a busy avatar should still lead to nothing, then or later.

@@ -6,13 +6,18 @@
 namespace BrabeMex.NewAI
 {
     /// <summary>Reacts to an object placed on a place point: asks the AI avatar about it and
-    /// adds a transcript line. The object's spoken name comes from AiSpokenName.</summary>
+    /// adds a transcript line. The object's spoken name comes from AiSpokenName. An object placed
+    /// while the avatar is busy waits for its turn, as long as it stays in place.</summary>
     public class AiObjectPrompt : MonoBehaviour
     {
         [SerializeField] AiAvatar avatar;
         [SerializeField] PlacePointNetworked placePoint;
         [SerializeField] bool requireTag;
         [SerializeField, ShowIf(nameof(requireTag))] string requiredTag = "QueryObject";
+
+        // An object placed while the avatar cannot take a prompt waits at most this many seconds.
+        // Zero or less drops it at once.
+        [SerializeField] float maxPlacementWait = 60f;
 
         [TextArea(3, 8)]
         [SerializeField]
@@ -26,6 +31,12 @@
         bool lockedWasGrabbable;
         VXRLTranslation transcriptTranslation;
 
+        // The latest placement the avatar could not take yet, with the speaker's name at that time.
+        Grabbable waiting;
+        PlacePoint waitingPoint;
+        string waitingUsername;
+        float waitingSince;
+
         void OnEnable()
         {
             if (placePoint != null) placePoint.OnPlaceLocalWithRefs.AddListener(OnPlaced);
@@ -35,6 +46,7 @@
         void OnDisable()
         {
             if (placePoint != null) placePoint.OnPlaceLocalWithRefs.RemoveListener(OnPlaced);
+            StopWaiting();
             Unlock();
         }
 
@@ -69,19 +81,75 @@
             locked = null;
         }
 
+        // Asks about the waiting placement as soon as the avatar can take a prompt.
+        void Update()
+        {
+            if (waiting == null) return;
+            if (!WaitIsValid())
+            {
+                StopWaiting();
+                return;
+            }
+            if (avatar == null || !avatar.CanAcceptPrompt) return;
+
+            // Copied out first, since StopWaiting clears the fields. A placement gets one try.
+            GameObject target = waiting.gameObject;
+            string username = waitingUsername;
+            StopWaiting();
+            TalkAbout(target, username);
+        }
+
+        // The wait ends when the object is lifted or swapped, or when it has taken too long.
+        bool WaitIsValid()
+        {
+            if (waitingPoint == null || waitingPoint.placedObject != waiting) return false;
+            return Time.time - waitingSince <= maxPlacementWait;
+        }
+
+        // Only one placement waits: a newer one takes the place of an older one.
+        void WaitForTurn(PlacePoint point, Grabbable grabbable, string username)
+        {
+            if (maxPlacementWait <= 0f) return;
+            waiting = grabbable;
+            waitingPoint = point;
+            waitingUsername = username;
+            waitingSince = Time.time;
+        }
+
+        void StopWaiting()
+        {
+            waiting = null;
+            waitingPoint = null;
+            waitingUsername = null;
+        }
+
+        bool IsWanted(GameObject target)
+        {
+            return !requireTag || target.IsTaggedAs(requiredTag);
+        }
+
         public void OnPlaced(PlacePoint point, Grabbable grabbable)
         {
             if (grabbable == null) return;
-            TalkAbout(grabbable.gameObject, AiLocalPlayer.NameFor(AiLocalPlayer.SpeakerId));
+            string username = AiLocalPlayer.NameFor(AiLocalPlayer.SpeakerId);
+            if (avatar != null && !avatar.CanAcceptPrompt && IsWanted(grabbable.gameObject))
+            {
+                WaitForTurn(point, grabbable, username);
+                return;
+            }
+            TalkAbout(grabbable.gameObject, username);
         }
 
         /// <summary>Ask about an object — placed, grabbed, whatever the caller decides.</summary>
         public void TalkAbout(GameObject target, string username)
         {
             if (avatar == null || target == null) return;
-            // Prompts the avatar cannot take right now are dropped, not queued.
+            // Prompts the avatar cannot take right now are dropped here. Only placements wait, and
+            // OnPlaced sees to that before it calls this.
             if (!avatar.CanAcceptPrompt) return;
-            if (requireTag && !target.IsTaggedAs(requiredTag)) return;
+            if (!IsWanted(target)) return;
+            // The object gets its explanation now, so it must not be asked about again later.
+            if (waiting != null && waiting.gameObject == target) StopWaiting();
 
             VXRLTranslation objectTranslation = AiSpokenName.Of(target);
             string objectName = VXRLTranslationHandler.Translate(objectTranslation);
